Dark mode has no built-in colours of its own. When the bundled theme file cannot be read, or its dark section lacks a colour, the dark request gets the light fallback colours. The result is a pale background and near-black text on top of Fluent controls that have already switched to the dark variant, which can make pages hard to read. The built-in defaults should follow the requested mode, so that a dark request without usable JSON still looks dark and readable. Light mode should keep exactly the colours it gets today.

Today every resource colour goes through Hex. Hex takes the value from _colores, the JSON object of the requested mode, and when that yields nothing it uses FallbackHex. FallbackHex is a single switch of light colours, and its own summary says so: one table serves both modes. Aplicar still sets RequestedThemeVariant to Dark when modoOscuro is true. So when the asset is unreadable, or the "oscuro" key is missing, the application ends up half dark and half light. Fluent controls and text without its own colour follow the dark variant, while FondoBrush, SuperficieBrush and TextoPrincipalBrush come out light. Dark JSON that simply omits one token has the same problem for that token.

The mode is already known when Hex runs. Aplicar assigns ModoOscuroActual on its first line, before the try block and well before AplicarRecursos. The simplest choice is for FallbackHex to dispatch on ModoOscuroActual. The existing light table becomes FallbackHexClaro, and a new FallbackHexOscuro holds dark values. Hex keeps its signature and body, Set stays as it is, and the mapping in AplicarRecursos is untouched.

The code suggests another route: thread the modoOscuro argument from Aplicar through AplicarRecursos, Set and Hex. That changes three signatures and twenty-seven call lines only to carry a value the class already stores for the same call. Reading ModoOscuroActual is consistent because it is written unconditionally at the top of Aplicar, and its property comment says it records the mode last requested even when the asset could not be read. I also reject a colour transform, such as inverting the light values. The resulting greens and oranges would be arbitrary. A hand-picked table can be reviewed, just like the light one.

The dark table covers the same tokens as the light table and nothing more. "info" and "primario_claro" stay absent from both and still resolve to null when the JSON lacks them, so Set skips them as it does now. Adding them is a separate decision. The dark values keep the brand green slightly brighter ("#3DBF83") so it reads on dark surfaces. fondo is "#121A16", superficie "#1C2621", borde "#2F4238", texto_principal "#E6F0EA" and texto_secundario "#9BB8AA". The badge oranges stay the same, the error, warning and banner text colours are lightened, and the banner background is a dark brown.

Two examples show the difference. With the asset unreadable and Aplicar(recursos, true), "fondo" resolves today to "#F4F7F5", so FondoColor is a near-white. With the new table it resolves to "#121A16". With the dark JSON loaded but missing "borde", BordeBrush today becomes "#D6E8DC", a light border on a dark surface, and afterwards "#2F4238". In light mode, Aplicar(recursos) and Aplicar(recursos, false) reach FallbackHexClaro, which is the old table unchanged, so every value stays as it is.

Some comments have to follow. The header says FallbackHex supplies a built-in colour, which should now say it is for the active mode. The Hex example states that "borde" resolves to "#D6E8DC" with no JSON loaded, which from now on holds only in light mode. The FallbackHex summary claims one table serves both modes, which becomes false. In Aplicar, the note that AplicarRecursos must run after _colores is set should also name ModoOscuroActual, since the fallback now reads it. The assignment already comes first, but the ordering now matters and should be stated.

Callers are unaffected. App.axaml.cs calls Aplicar with only the resource dictionary, and the view models pass a mode. Both get the same light behaviour as before, and the dark behaviour only changes where the JSON gives no value. PerfilViewModel reads ModoOscuroActual, whose getter, setter and timing stay the same.

A test should force the asset to be unavailable and then check three things. Aplicar(dict, true) should leave FondoColor at "#121A16" and TextoPrincipalColor at "#E6F0EA". Aplicar(dict, false) should give "#F4F7F5" and "#1A2820". Neither call should add InfoColor or PrimarioClaroColor. A second test should switch from light to dark and back, and confirm that each fallback key is overwritten every time.

@@ -3,8 +3,8 @@
  * into an Avalonia resource dictionary as both a Color and a SolidColorBrush. Aplicar reads the
  * asset and keeps the chosen mode's JSON object in _colores. It then walks the fixed key-to-token
  * table in AplicarRecursos, where Set resolves each token through Hex: the JSON value wins,
- * otherwise FallbackHex supplies a built-in colour. Finally the application's theme variant is
- * switched to match.
+ * otherwise FallbackHex supplies a built-in colour for the mode being applied. Finally the
+ * application's theme variant is switched to match.
  */
 using System;
 using System.IO;
@@ -81,7 +81,7 @@
             _colores = null; // Fallback a defaults hardcodeados
         }
 
-        // Must run after _colores is set, since Set reads it through Hex.
+        // Must run after _colores and ModoOscuroActual are set, since Set reads both through Hex.
         AplicarRecursos(recursos);
         // Los controles de Fluent y los textos sin color propio siguen la variante clara u oscura.
         global::Avalonia.Application.Current!.RequestedThemeVariant = modoOscuro ? ThemeVariant.Dark : ThemeVariant.Light;
@@ -101,17 +101,24 @@
     }
 
     /// <summary>
-    /// Example: with no JSON loaded, "borde" resolves to "#D6E8DC", while "info" and
-    /// "primario_claro", absent from the fallback table, resolve to null and are skipped by Set.
+    /// Example: with no JSON loaded, "borde" resolves to "#D6E8DC" in light mode and "#2F4238" in
+    /// dark mode, while "info" and "primario_claro", absent from both fallback tables, resolve to
+    /// null and are skipped by Set.
     /// </summary>
     private static string? Hex(string token) =>
         _colores?[token]?.GetValue<string>() ?? FallbackHex(token);
 
     /// <summary>
-    /// One table serves both modes, so a dark request whose JSON could not be loaded gets these
-    /// same values.
+    /// Picks the built-in table of the mode last requested, so a dark request whose JSON could not
+    /// be loaded, or whose JSON lacks a token, still gets dark colours.
     /// </summary>
-    private static string? FallbackHex(string token) => token switch
+    private static string? FallbackHex(string token) =>
+        ModoOscuroActual ? FallbackHexOscuro(token) : FallbackHexClaro(token);
+
+    /// <summary>
+    /// Built-in light colours, used in light mode.
+    /// </summary>
+    private static string? FallbackHexClaro(string token) => token switch
     {
         "primario"             => "#2E9E6B",
         "primario_oscuro"      => "#1A5C3A",
@@ -138,4 +145,35 @@
         "banner_beta_texto"    => "#7A3800",
         _                      => null,
     };
+
+    /// <summary>
+    /// Built-in dark colours, used in dark mode. Covers the same tokens as FallbackHexClaro.
+    /// </summary>
+    private static string? FallbackHexOscuro(string token) => token switch
+    {
+        "primario"             => "#3DBF83",
+        "primario_oscuro"      => "#2E9E6B",
+        "primario_texto"       => "#FFFFFF",
+        "fondo"                => "#121A16",
+        "fondo_nav"            => "#0E1B15",
+        "nav_texto"            => "#C8E6D6",
+        "nav_item_activo"      => "#2E9E6B",
+        "nav_item_activo_texto"=> "#FFFFFF",
+        "nav_item_hover"       => "#1F3A2D",
+        "superficie"           => "#1C2621",
+        "borde"                => "#2F4238",
+        "texto_principal"      => "#E6F0EA",
+        "texto_secundario"     => "#9BB8AA",
+        "badge_beta_fondo"     => "#E07B00",
+        "badge_beta_texto"     => "#FFFFFF",
+        "badge_soon_fondo"     => "#616161",
+        "badge_soon_texto"     => "#FFFFFF",
+        "error"                => "#EF5350",
+        "exito"                => "#3DBF83",
+        "advertencia"          => "#FF8A3D",
+        "banner_beta_fondo"    => "#3A2A14",
+        "banner_beta_borde"    => "#E07B00",
+        "banner_beta_texto"    => "#FFCC80",
+        _                      => null,
+    };
 }
